When a player sends a general out from this panel, nothing ties the server's answer to the request. Tapping again before the answer arrives sends the same request twice. A successful challenge can close the panel without entering battle, and some occupy battles load the Battle scene twice.

Allow one request at a time. A repeated tap should get a short "please wait" message, and an answer that never comes must not lock the panel for good. A successful challenge should always lead into battle, loaded once, then refresh the government view and close the panel.

OnFight is the single exit for all three actions: rescue, occupy and challenge. Each case builds a network message with this panel as the receiver and hands it to gamelogic.SendMsg. Nothing is remembered about the send, so the panel cannot tell whether a request is still out, and the replies have to work from whatever fields happen to be set when they arrive. That one gap is behind the first two symptoms.

The first symptom is the repeat. OnChuZheng either opens the kind 5 confirmation or calls OnFight directly, and OnFight sends unconditionally as long as m_nFightState names an action. Suppose the free time has passed and the player taps at 100.0 and again at 100.4 on the realtimeSinceStartup clock. Today both taps send a request, and each successful reply runs the whole success branch again.

The second symptom is in the battleStart reply. The challenge case sends a literal 1 as its mode, but RevcNetOther_battleStart branches on m_nGovState, which only holds what SetInfo was given and starts at 0. A challenge panel is probably set up without SetInfo, so it sends 1 and is then treated as mode 0. With other.camp at 2 and flag 1, the present lines refresh the government view and destroy the panel, and the player never reaches the battle the request asked for.

The third symptom is the double load. When camp is -1, the reply loads Battle and sets IsFight before it looks at the mode. If the mode is 1, the next branch does exactly the same again. So an occupy request with mode 1 against a target whose camp is -1 calls LoadSence twice for one reply.

I want the panel to keep a small record of the request it sent: the action, the mode and a deadline. BeginSend writes all three just before SendMsg, so the record is already in place even if a reply were delivered at once. The battleStart reply then reads m_nSendState and m_nSendMode rather than m_nGovState. The two constructor calls pass m_nSendMode, which makes the value on the wire and the value used for the reply the same by construction. The server still receives m_nGovState for occupy and 1 for challenge.

An obvious smaller remedy would be to set m_nGovState to 1 when the challenge button is pressed. I reject it because m_nGovState describes how the panel was opened, not what was sent, and the mode 1 branch leaves the panel open and refreshes only for a positive winType. A challenge that lands in the mode 0 branch today gets an unconditional refresh and is closed, and I want to keep both. So the reply treats the challenge action as closing and refreshing, and adds the battle that was missing.

The success branch becomes three decisions instead of nested cases. Battle is entered when the sent mode is 1 or the camp is -1, in one condition, so it can only happen once per reply. The view is refreshed when the panel is about to close, or when mode 1 comes back with winType above 0. The panel closes for mode 0 and for the challenge action. The order stays battle, then refresh, then close, as in the present lines.

With the new lines the challenge example gives mode 1 and action enTiaoZhan, so Battle loads once, the view refreshes and the panel is destroyed, whatever the camp. The occupy example with mode 1 and camp -1 loads Battle once and refreshes only if winType is positive. An occupy with mode 0 and camp 2 still refreshes and closes without a battle, and with camp -1 it still loads Battle first. One corner does shift: a challenge from a panel that was earlier given mode 1 now closes, where it stays open today. I think that is right, because a challenge should end the same way every time.

For the repeat I prefer a deadline to a plain busy flag. A flag is cleared only by a reply, so a lost answer would leave the panel refusing every further tap until it is closed and reopened. m_fWaitUntil is a time on the same clock that freeTimeGov is already compared with, and waiting simply means that it lies in the future. Ten seconds is my own choice: long enough for an ordinary reply, short enough that a player whose connection dropped can try again. No Update loop or coroutine is needed, because the limit is only checked when someone taps.

With that, the tap at 100.0 sets m_fWaitUntil to 110.0 and sends. The tap at 100.4 finds the wait still running, shows the short message through GMLog and sends nothing. If a reply arrives at 101.0, the wait drops to 0 and the next tap goes out normally. If none arrives, a tap at 110.0 is accepted again, because the comparison is strictly greater.

The check belongs in OnFight, since the confirmation dialog calls it as well as OnChuZheng. Left at that, a player whose free time is still running would get a fresh confirmation dialog during the wait, only to be turned away after confirming. So OnChuZheng skips the dialog while a request is out and goes straight to OnFight, which gives the message. That keeps the text and the refusal in one place.

Both reply handlers release the wait as their first step, before looking at flag. That matters for refusals: a player told that the general lacks stamina should be able to pick another immediately. The rescue handler ignores flags other than 1 and 2, and those must release it too. The network classes call RevcNetFriend_friendRescue and RevcNetOther_battleStart with themselves as the argument, so both signatures stay as they are. OnFight also stays public and parameterless for the confirmation dialog.

Rescue shares the battle entry and the view refresh, so those two steps move into EnterBattle and RefreshGover, and rescue uses them in its present order, with the protect status still cleared between them. Two limits remain. After a success that leaves the panel open, a tap before the scene changes can still go out. A reply arriving after the deadline and after a second send is matched to the newer request. Closing either gap would need a request id in the protocol, which I leave alone.

A test should pin down the mapping first: challenge with camp 2 gives one Battle load, one refresh and a closed panel; occupy mode 1 with camp -1 gives exactly one load. For the wait, two OnFight calls in a row should produce one message, a refusal should free the next call at once, and a silent server should free it after ten seconds. It should also confirm that an OnFight with m_nFightState at 0 neither sends nor starts a wait.

@@ -5,7 +5,9 @@
  * records the action in m_nFightState and routes the picker's chuzheng button back to OnChuZheng.
  * OnChuZheng either asks for confirmation through UIForOtherSure_Group kind 5, whose confirm calls
  * OnFight here, or calls OnFight directly. OnFight sends a rescue or battleStart request, and the
- * replies may load the Battle scene and refresh the government view.
+ * replies may load the Battle scene and refresh the government view. While a request waits for its
+ * reply, for at most fWaitReply seconds, OnFight sends no second one, and the battleStart reply is
+ * handled by the action and mode that were sent.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
     private const int enZhanLing = 2;
     private const int enTiaoZhan = 3;
     /// <summary>
-    /// Mode given to SetInfo; OnFight forwards it in the occupy request, and
-    /// RevcNetOther_battleStart branches on 0 versus 1 to decide whether to close this panel or
-    /// enter battle.
+    /// Mode given to SetInfo; OnFight forwards it in the occupy request.
     /// </summary>
     private int m_nGovState = 0;//官府状态
+    /// <summary>
+    /// Action and mode of the last request sent; RevcNetOther_battleStart decides by these whether
+    /// to enter battle, refresh the government view and close this panel.
+    /// </summary>
+    private int m_nSendState = 0;//已发送的出征状态
+    private int m_nSendMode = 0;//已发送的模式 0占领 1挑战
+    private const int enModeZhanLing = 0;
+    private const int enModeTiaoZhan = 1;
+    /// <summary>
+    /// Time on the realtimeSinceStartup clock until which a sent request blocks the next one; a
+    /// reply sets it back to 0, and a lost reply blocks for fWaitReply seconds at most.
+    /// </summary>
+    private float m_fWaitUntil = 0f;
+    private const float fWaitReply = 10f;
 
 	public UIForOtherGov()
     {
@@ -94,8 +108,8 @@
     /// <param name="nState">0占领 1挑战 2解救</param>
     public void SetInfo(int nState, string strName)
     {
-        // Stored for OnFight and the battleStart reply, which both read it after the player has
-        // chosen a general.
+        // Stored for OnFight, which reads it after the player has chosen a general and keeps the
+        // sent value for the battleStart reply.
         m_nGovState = nState;
 
         // A state outside 0 to 2 changes nothing, leaving the label and button scales as they
@@ -202,7 +216,8 @@
         // freeTimeGov is compared with realtimeSinceStartup, so it is a time on that clock; e.g.
         // freeTimeGov 500 at time 420 opens the confirm dialog kind 5, while at time 510 the fight
         // request goes out at once.
-        if(GamePlayer.Instance.users.freeTimeGov > Time.realtimeSinceStartup)
+        // While a request is still out the dialog is skipped and OnFight tells the player to wait.
+        if(!IsWaitReply() && GamePlayer.Instance.users.freeTimeGov > Time.realtimeSinceStartup)
         {
             Load("UIForOtherSure_Group");
             this.GetSprite<UIForOtherSure_Group>("UIForOtherSure_Group").Initialize();
@@ -222,20 +237,18 @@
     public void RevcNetFriend_friendRescue(NetFriend.friendRescue netAnalysis)
     {
         // Flag 1 is success and flag 2 shows the reply's reason text as is; any other flag is
-        // ignored, and this handler never closes the panel.
+        // ignored, and this handler never closes the panel. Every reply ends the wait.
+        m_fWaitUntil = 0f;
         if (netAnalysis.flag == 1)
         {
-            SencesContral.Instance.LoadSence("Battle", null, true);
-            GamePlayer.Instance.other.IsFight = true;
+            EnterBattle();
             // isRescue 1 clears the protect status locally before SetState is called on the
             // government view.
             if(netAnalysis.isRescue == 1)
             {
                 GamePlayer.Instance.other.government_Protect_status = 0;
             }
-            // Requires an object tagged OtherCountry with a child at Plane/Goverment carrying
-            // UIForOther_Gover.
-            GameObject.FindWithTag("OtherCountry").transform.Find("Plane/Goverment").GetComponent<UIForOther_Gover>().SetState();
+            RefreshGover();
         }
         else if(netAnalysis.flag == 2)
         {
@@ -249,29 +262,26 @@
     /// <param name="netAnalysis"></param>
     public void RevcNetOther_battleStart(NetOther.battleStart netAnalysis)
     {
+        m_fWaitUntil = 0f;
         if (netAnalysis.flag == 1)
         {
-            // When camp is -1 the Battle scene is loaded before the mode check below.
-            if (GamePlayer.Instance.other.camp == -1)
-            {
-                SencesContral.Instance.LoadSence("Battle", null, true);
-                GamePlayer.Instance.other.IsFight = true;
-            }
-            // Mode 0 refreshes the government view and closes this panel; mode 1 enters battle and
-            // refreshes only when winType is positive; any other mode does nothing further.
-            if (m_nGovState == 0)
-            {
-                GameObject.FindWithTag("OtherCountry").transform.Find("Plane/Goverment").GetComponent<UIForOther_Gover>().SetState();
+            // Occupying in mode 0 and any challenge refresh the government view and close this
+            // panel; occupying in mode 1 keeps it open and refreshes only when winType is positive.
+            bool bClose = m_nSendState == enTiaoZhan || m_nSendMode == enModeZhanLing;
+            bool bRefresh = bClose || (m_nSendMode == enModeTiaoZhan && netAnalysis.winType > 0);
+
+            // Mode 1 always leads to battle, and camp -1 does so in every mode.
+            if (m_nSendMode == enModeTiaoZhan || GamePlayer.Instance.other.camp == -1)
+            {
+                EnterBattle();
+            }
+            if (bRefresh)
+            {
+                RefreshGover();
+            }
+            if (bClose)
+            {
                 Destroy(gameObject);
-            }
-            else if (m_nGovState == 1)
-            {
-                SencesContral.Instance.LoadSence("Battle", null, true);
-                GamePlayer.Instance.other.IsFight = true;
-                if(netAnalysis.winType > 0)
-                {
-                    GameObject.FindWithTag("OtherCountry").transform.Find("Plane/Goverment").GetComponent<UIForOther_Gover>().SetState();
-                }
             }
         }
         else
@@ -339,10 +349,49 @@
     }
 
     /// <summary>
+    /// 进入战斗场景
+    /// </summary>
+    void EnterBattle()
+    {
+        SencesContral.Instance.LoadSence("Battle", null, true);
+        GamePlayer.Instance.other.IsFight = true;
+    }
+
+    /// <summary>
+    /// 刷新官府状态
+    /// </summary>
+    void RefreshGover()
+    {
+        // Requires an object tagged OtherCountry with a child at Plane/Goverment carrying
+        // UIForOther_Gover.
+        GameObject.FindWithTag("OtherCountry").transform.Find("Plane/Goverment").GetComponent<UIForOther_Gover>().SetState();
+    }
+
+    bool IsWaitReply()
+    {
+        return m_fWaitUntil > Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 记录即将发送的请求
+    /// </summary>
+    void BeginSend(int nMode)
+    {
+        m_nSendState = m_nFightState;
+        m_nSendMode = nMode;
+        m_fWaitUntil = Time.realtimeSinceStartup + fWaitReply;
+    }
+
+    /// <summary>
     /// 出征发送消息
     /// </summary>
     public void OnFight()
     {
+        if (IsWaitReply())
+        {
+            GMLog.CreatGMLog("正在出征,请稍候!");
+            return;
+        }
         // Rescue sends other.id, OccuPiedId and the picked general; occupy passes m_nGovState as
         // the mode, while challenge always passes 1; a state of 0 sends nothing.
         switch (m_nFightState)
@@ -352,17 +401,20 @@
                     // curChuZhengGenId is read from the picker at send time, so the picker must
                     // still be loaded when OnFight runs, also when it is reached from the confirm
                     // dialog.
+                    BeginSend(m_nGovState);
                     gamelogic.SendMsg(new NetFriend.friendRescue(this, GamePlayer.Instance.other.id, GamePlayer.Instance.other.OccuPiedId, GetSprite<UIForWuJiang>("UIForWuJiang").curChuZhengGenId));
                 }
                 break;
             case enZhanLing:
                 {
-                    gamelogic.SendMsg(new NetOther.battleStart(this, GetSprite<UIForWuJiang>("UIForWuJiang").curChuZhengGenId, GamePlayer.Instance.other.id, m_nGovState));
+                    BeginSend(m_nGovState);
+                    gamelogic.SendMsg(new NetOther.battleStart(this, GetSprite<UIForWuJiang>("UIForWuJiang").curChuZhengGenId, GamePlayer.Instance.other.id, m_nSendMode));
                 }
                 break;
             case enTiaoZhan:
                 {
-                   gamelogic.SendMsg(new NetOther.battleStart(this, GetSprite<UIForWuJiang>("UIForWuJiang").curChuZhengGenId, GamePlayer.Instance.other.id, 1));
+                    BeginSend(enModeTiaoZhan);
+                    gamelogic.SendMsg(new NetOther.battleStart(this, GetSprite<UIForWuJiang>("UIForWuJiang").curChuZhengGenId, GamePlayer.Instance.other.id, m_nSendMode));
                 }
 
                 break;
